Once a named connection fails or is closed, the network controller cannot reopen it. The ip, port and auto-close setting from the connect request are not kept anywhere. Every screen that offers a retry has to hold its own copy of the endpoint and send the whole connect request again. This duplicates data the controller already received, and it is easy to get wrong.

Callers should be able to reopen a connection by its name alone, using the settings of its last connect request. They should be able to ask whether such a reopen is possible, and to drop a remembered endpoint they no longer want reused. The result of a reopen should arrive like any other connect result.

The controller holds sockets in `clientList`, keyed by an integer name. A connect request reaches `AddClientSocket(name, ip, port, autoclose)`. That method closes and removes any socket already under the name, builds a new `ClientSocket`, sets its `Name` and `AutoClose`, adds it to the dictionary, attaches `OnSocketStateChanged`, and starts it. The ip and port go straight into `cs.Start` and are stored nowhere the controller can read later. `CloseClientSocket` removes the entry outright. A failed connect only dispatches a `ConnectResult` with `Success = false` and hides the loading panel.

The controller is therefore the one place that knew the endpoint of every named connection, and it forgets it as soon as the socket starts. Any code that wants to retry after a failure has to rebuild a full `RequestSocketConnectArgs` with an ip and port it kept itself. That is the gap: the data is in hand but is not retained by name.

I want the controller to remember, per name, the ip, port and auto-close flag of the last connect request. A public `Reconnect(int name)` would replay them. Because callers use it by name, the name matters. I will record the settings inside `AddClientSocket` rather than in `OnRequestSocketConnect`. `AddClientSocket` is the single path every connection goes through, so whatever was actually started is what is remembered. A small private `ConnectInfo` class holds the three values in a second dictionary, `connectInfoList`. I set it with the indexer, so a new connect request under the same name simply overwrites the old entry, matching the way the socket itself is replaced.

`Reconnect` looks the name up with `TryGetValue`. If nothing is known it logs and returns false, and it touches neither `clientList` nor the event system. Otherwise it calls `AddClientSocket` with the remembered values and returns true. Going through `AddClientSocket` gives it the existing behaviour for free. A socket still held under the name, whether connected or left behind after a `ConnectFail`, is closed and replaced. The handler is attached before `Start`. `modified` is set, so an `Update` loop that is running breaks instead of enumerating a changed dictionary. The outcome arrives later as an ordinary `ConnectResult` through `OnSocketStateChanged`. The re-record inside `AddClientSocket` writes the same values back, which is harmless.

I considered routing reconnects through the event system, for example by reusing `RequestSocketConnect` with a marker value in place of the ip. That would put meaning into a field value other code may produce by accident, and it would make the connect event carry two jobs. The event args type also lives outside this class, and I am not changing it. A direct method matches `SendMessage` and `CloseClientSocket`, which are already direct entry points alongside their event counterparts.

I also considered automatic retries on `ConnectFail` and `FailZero`. That would change what listeners see today, because they would get failure results interleaved with silent restarts. It would also need a retry policy this class has no place for. Offering the reopen as an explicit call keeps every existing dispatch exactly as it is. The decision of when to retry stays with the caller, which already receives the failure.

The remembered endpoints must outlive the socket, or the feature is useless after `CloseClientSocket`. So `CloseClientSocket` and `CloseAllClientSocket` leave `connectInfoList` alone. Two small companions make that manageable. `CanReconnect(name)` lets a retry button decide whether it has anything to offer. `ForgetConnectInfo(name)` drops an endpoint that should not be reused, and leaves any open socket under the name untouched. `OnDestroy` already tears down every socket and clears `clientList`, so it clears `connectInfoList` too. After it, nothing should reopen on its own say-so.

Consider an example. Name 1 is requested with some ip and port 9000 and autoclose false, and `CloseClientSocket(1)` is called afterwards. Today `IsConnected(1)` is false, and the controller has no way to open it again. With the new lines, `CanReconnect(1)` is true. `Reconnect(1)` returns true, creates a new `ClientSocket` named 1 with `AutoClose` false, and starts it on the same ip and port 9000. The next frames of `Update` deliver its `ConnectResult`.

A second example is `Reconnect(3)` when name 3 was never requested. It returns false, logs that there is no endpoint, and `IsConnected(3)` stays false. No `ConnectResult` is dispatched. The same happens for name 1 after `ForgetConnectInfo(1)` or after `OnDestroy`.

One edge case is calling `Reconnect` from inside a `ConnectResult` listener, which runs during the failing socket's own `Update`. It replaces the socket mid-update exactly as a connect request from the same place would today. `modified` makes the controller's loop stop, and the remaining sockets are updated next frame. A caller that retries unconditionally on every failure could loop once per frame. That is a policy question for the caller and not something the controller should hide. Existing callers are unaffected, because `Ins`, `Update`, `OnDestroy`, `IsConnected`, `CloseClientSocket` and `SendMessage` keep their signatures and results. The tests reset the singleton field by reflection, and each fresh instance starts with an empty `connectInfoList`.

A test should pin down several behaviours. `Reconnect` returns false for an unknown name and leaves `IsConnected` false. After a connect request and a close, `CanReconnect` stays true and `Reconnect` returns true. A second connect request under the same name with a different port is what `Reconnect` replays afterwards. `ForgetConnectInfo` and `OnDestroy` make `CanReconnect` false.

The header comment and the doc comment on `AddClientSocket` describe what the controller keeps. Both get a sentence saying that endpoints are remembered by name for `Reconnect`, and nothing else in them becomes false.

@@ -4,6 +4,8 @@
  * Each connect request creates a ClientSocket, whose events come back through OnSocketStateChanged
  * and are passed on as received messages or connect results. Update must be called each frame,
  * because it drives each socket's Update and so all delivery of events and messages.
+ * The ip, port and AutoClose of each name's last connect request are remembered after the socket
+ * is closed or fails, so the connection can be opened again by name through Reconnect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 public class NetWorkController
 {
     private Dictionary<int, ClientSocket> clientList = new Dictionary<int, ClientSocket>();
+    /// <summary>
+    /// The endpoint and options each name was last asked to connect with. Entries outlive the
+    /// socket itself, so a closed or failed connection can be opened again by name.
+    /// </summary>
+    private Dictionary<int, ConnectInfo> connectInfoList = new Dictionary<int, ConnectInfo>();
+
+    private class ConnectInfo
+    {
+        public string Ip;
+        public int Port;
+        public bool AutoClose;
+    }
 
     public NetWorkController()
     {
@@ -76,6 +90,7 @@
             entry.Value.Close();
         }
         clientList.Clear();
+        connectInfoList.Clear();
     }
 
     private void OnCloseSocketConnect(GameEvent.GameEventArgs args)
@@ -110,6 +125,23 @@
             return clientList[name].IsConnected;
         return false;
     }
+    /// <summary>
+    /// True when an endpoint is remembered for the name, so Reconnect would start a connection.
+    /// </summary>
+    public bool CanReconnect(int name)
+    {
+        return connectInfoList.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Drops the remembered endpoint of the named connection so Reconnect no longer reopens it.
+    /// An open socket under the name is left as it is.
+    /// </summary>
+    public void ForgetConnectInfo(int name)
+    {
+        connectInfoList.Remove(name);
+    }
+
     public void CloseAllClientSocket()
     {
         foreach (KeyValuePair<int, ClientSocket> entry in clientList)
@@ -158,6 +190,7 @@
     /// <summary>
     /// An existing socket with the same name is closed and replaced. The handler is attached before
     /// Start, so it is in place when Update first drains the queued connect result.
+    /// The ip, port and autoclose are remembered under the name so Reconnect can replay them.
     /// </summary>
     private void AddClientSocket(int name, string ip, int port, bool autoclose=false)
     {
@@ -168,6 +201,7 @@
             Debug.Log(" Client Socket " + name + " already exist! remove...");
         }
         Debug.Log("Add Client Socket " + name  + " ip " + ip);
+        connectInfoList[name] = new ConnectInfo { Ip = ip, Port = port, AutoClose = autoclose };
         ClientSocket cs = new ClientSocket();
         cs.Name = name;
         cs.AutoClose = autoclose;
@@ -238,6 +272,26 @@
     }
 
     /// <summary>
+    /// Opens the named connection again with the ip, port and AutoClose of its last connect
+    /// request. A socket still held under the name is closed and replaced, as with a connect
+    /// request, and the outcome arrives as a ConnectResult event like any other connect.
+    /// Returns false and does nothing when the name was never asked to connect or its endpoint
+    /// was forgotten.
+    /// </summary>
+    public bool Reconnect(int name)
+    {
+        ConnectInfo info;
+        if (!connectInfoList.TryGetValue(name, out info))
+        {
+            Debug.Log(" Client Socket " + name + " has no endpoint to reconnect !");
+            return false;
+        }
+        Debug.Log(" Client Socket " + name + " reconnect ...");
+        AddClientSocket(name, info.Ip, info.Port, info.AutoClose);
+        return true;
+    }
+
+    /// <summary>
     /// Does the same as a send request event, for direct callers; messages for unknown names are
     /// dropped.
     /// </summary>
